Item windows can only slide in from the left screen edge and slide out toward it. The left-docked entry and the stepped layout of the other items also always grow to the right. A menu placed on the right side of the screen has no way to enter from the right edge. We want an inspector option that makes a window enter from the right edge and leave toward it. Its whole horizontal layout, and the highlight light, should be mirrored to match. Windows that leave the option off must behave exactly as they do today.

Today every horizontal coordinate in this class is written for the left edge. In the non-soft `show` path, the window is first pushed to `x = -ScreenExt.width/2f - size.x`. That is one window width past the left edge. After the wait and `calcPosition()`, it is placed at that same x with `y = size.y/2` and tweened to `position`. The slow `hide` path tweens back to the same off-screen point. The immediate hide parks the window at `-size.x`. `calcPosition` docks index -1 at `-ScreenExt.width/2f` and steps the other items rightward by `index * size.x/7`. Nothing lets a designer flip any of this, so a menu anchored on the right would fly in across the whole screen from the wrong side.

What I want is a single public boolean, off by default, that mirrors the horizontal layout. With it off, every number has to come out as it does now. That is the main thing a test must pin down. It is also why I want the mirroring done through one mapping function instead of sprinkling sign flips into each branch.

The tempting way to mirror is to negate x. That is only right if the window's pivot sits at the centre of its widgets, and nothing here tells me where the pivot is. The left dock at `-ScreenExt.width/2f` suggests the pivot is probably at the left side of the content, because that value puts the window flush against the left edge only when the content starts at the pivot. If I just negate, a left-pivoted window docked at x = W/2 would hang entirely off the right edge.

The exact mirror does not need to know the pivot. Suppose a window at x spans `[x + min, x + max]`, where min and max are its bounds relative to its own transform. Its reflection across the parent origin spans `[-x - max, -x - min]`. So the new pivot x is `-x - max - min`, which equals `-x - 2 * center.x`. The size getter already calls `NGUIMath.CalculateRelativeWidgetBounds(tr)` and keeps only `bounds.size`. I will also keep `bounds.center.x` in a private field next to `_size`, measured at the same moment. It then inherits the same rules: it is measured once during `init` with the light hidden, so the light sprite stays out of it as well. When `cacheSize` is off it is refreshed on every read. The mapping helper derives min and max from `size.x` and that centre, and reading `size` first guarantees the centre is fresh in the uncached case.

On top of that helper I want a second small helper for the off-screen point: x mapped through the first helper, `y = size.y/2`. Both show steps and the slow hide step use it, so the three places that today repeat `-ScreenExt.width /2f - size.x, 0 + size.y/2` cannot drift apart. In `show`, the initial push only replaces the x component of the current local position, as it does now, so I take just the `.x` of that point there.

`calcPosition` keeps computing the left-edge layout exactly as written. Its case -1 and its `side`-based stepping stay untouched, and only the final assignment changes. Instead of `position = newPosition`, it stores the mirrored x with the unchanged y. This one spot covers the soft-scale layout, the docked index -1 layout and the stepped items. Show takes its target from `position`, and the slow hide starts from it, so they follow automatically.

The immediate hide in the non-soft case parks the window at `-size.x`. That becomes the mapped value of `-size.x`. The soft-scale branches collapse to `Vector3.zero`, the parent origin, which is its own mirror, so they need no change.

The light needs some thought. `updateLight` tweens the light to `Vector3.zero - position`, which cancels the window offset and keeps the light at the parent origin. Because `position` is now mirrored, that still holds with no change. The rotation is different. Side 1 already flips the light with 180 degrees around X to mirror it vertically, so a horizontally mirrored window should flip it with 180 degrees around Y. I will build the rotation from two angles: X is 0 or 180 from `side`, and Y is 0 or 180 from the new option. With the option off, the result is `Euler(0,0,0)` or `Euler(180,0,0)`, exactly the two values used today. The colour logic is unrelated and stays as it is.

Here is a concrete case, assuming a left-pivoted window with `size = (140, 60)` and centre x 70, and a screen width of 800. Today the slide start is x = -540, spanning [-540, -400], just off the left edge. With the option on, the helper gives `540 - 140 = 400`, spanning [400, 540], just off the right edge. The docked index -1 without soft scale sits at -400, spanning [-400, -260]. Mirrored, it sits at `400 - 140 = 260`, spanning [260, 400], flush with the right edge. So the mirror is exact even though a plain negation would have given -540 → 540 and -400 → 400, both wrong by a full width.

A second case covers the stepped layout with soft scale off. At index 2 on side 0, `calcPosition` produces (40, 120) as the existing comment says. With centre 70 and the option on, the stored position becomes `-40 - 140 = -180`, spanning [-180, -40]. That is the reflection of [40, 180]. If the widgets are centred on the pivot, the centre is 0 and the mapping is plain negation, giving (-40, 120). I will use that simpler example in the comment beside the final assignment, because it is true in that stated condition.

Edge cases follow. With the option off, the helper returns its argument untouched before touching `size`. So even the extra read of `size` does not happen, and there is no change in behaviour or in measurement count. The centre field defaults to 0 before any measurement. The helper is only reached through paths that read `size` after `init`, and `init` has set `tr` by then, so the field is filled when it matters. With `cacheSize` off, both size and centre are re-measured on each read. That matches the current contract and may include the light if it is visible at that moment, same as the size does today.

Callers are unaffected. `ItemsWindow` sets `itemsWindow`, then calls `init`, and also sets `side` and `index` and calls `calcPosition`, `afterInit`, `hide(true)` and `show()`. `GateButton` calls `updateLight`. The map prefab builder assigns `uiLight`, `uiLightSource` and `index`. None of their signatures or names change. The new field is public so it can be set in the inspector or by such builders, and it defaults to false.

Comments need mending where the option makes them false. The `show` comment names only the left edge. The immediate-hide comment says the window moves one width to the left. The `updateLight` comment explains only the X flip. The `calcPosition` example stays true of `newPosition`, but I will note next to the assignment that the stored position is the mirrored one. The doc comment on the size getter, about measuring once and reusing, remains accurate.

A test should check several things. With the option off, `position`, the slide start, the slide-out target, the immediate-hide position and the light rotation must equal today's values for several `index` and `side` combinations. With it on, each horizontal span should be the reflection of the left-edge span across x = 0 for both a centred and an off-centre pivot. The light should get the extra Y turn.

@@ -14,6 +14,14 @@
 	private bool cachedSize = false;
 	private Vector2 _size;	
 	public bool softScale = true;
+	/// <summary>
+	/// When set, the window enters from and leaves toward the right screen edge instead of the left,
+	/// and its whole horizontal layout is mirrored around the parent origin.
+	/// </summary>
+	public bool fromRight = false;
+
+	// Horizontal centre of the measured bounds relative to the pivot; used to mirror layouts.
+	private float _centerX;
 
 	private Vector3 position;
 	private Transform tr;
@@ -27,9 +35,31 @@
 			if (cachedSize==true && cacheSize==true) return _size; 
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tr);
 			_size = bounds.size;
+			_centerX = bounds.center.x;
 			cachedSize = true;
 			return _size;
 		}
+	}
+
+	/// <summary>
+	/// Maps an x coordinate laid out for the left edge onto the edge chosen by fromRight. A window
+	/// spanning [x + min, x + max] is moved so that it spans [-x - max, -x - min], which keeps the
+	/// mirror exact whatever the pivot of the widgets is.
+	/// </summary>
+	private float edgeX(float x) {
+		if (fromRight == false) return x;
+		float halfWidth = size.x / 2f; // reading size refreshes _centerX when it is not cached
+		float min = _centerX - halfWidth;
+		float max = _centerX + halfWidth;
+		return -x - max - min;
+	}
+
+	/// <summary>
+	/// The position one window width past the chosen screen edge, where the slide-in starts and
+	/// the slide-out ends.
+	/// </summary>
+	private Vector3 offscreenPosition() {
+		return new Vector3( edgeX(-ScreenExt.width /2f - size.x), 0 + size.y/2, 0 );
 	}
 	
 	virtual public void afterInit() {
@@ -78,14 +108,15 @@
 			TweenPosition.Begin(gameObject, 0.2f, position  );
 		} else {
 			tr.localScale = Vector3.one;
-			// This starts one window width past the left screen edge. After the wait it snaps to x
-			// = -width/2 - size.x, y = size.y/2, and then tweens in.
-			Vector3 startPosition = tr.localPosition; startPosition.x = -ScreenExt.width /2f - size.x; tr.localPosition = startPosition;  
+			// This starts one window width past the chosen screen edge (left by default, right with
+			// fromRight). After the wait it snaps to x = -width/2 - size.x, mirrored for the right
+			// edge, y = size.y/2, and then tweens in.
+			Vector3 startPosition = tr.localPosition; startPosition.x = offscreenPosition().x; tr.localPosition = startPosition;  
 			yield return StartCoroutine(WaitForSecondsIgnore(0.3f)); 
 
 			calcPosition();
 
-			tr.localPosition = new Vector3( -ScreenExt.width /2f - size.x, 0 + size.y/2, 0);
+			tr.localPosition = offscreenPosition();
 			
 			TweenPosition.Begin(gameObject, 0.4f, position  );
 		}
@@ -96,9 +127,9 @@
 
 		if (immediate == true) {
 			tr.localScale = Vector3.zero;
-			// With softScale the window collapses to the origin; otherwise it moves one width to
-			// the left.
-			if (softScale == true) tr.localPosition = Vector3.zero; else tr.localPosition = new Vector3( -size.x, 0 + size.y/2, 0);
+			// With softScale the window collapses to the origin; otherwise it moves one width toward
+			// its edge (to the left by default, to the right with fromRight).
+			if (softScale == true) tr.localPosition = Vector3.zero; else tr.localPosition = new Vector3( edgeX(-size.x), 0 + size.y/2, 0);
 		} else if (softScale == true) {
 			TweenPosition.Begin(gameObject, 0.2f, Vector3.zero  );
 			TweenScale.Begin(gameObject, 0.2f, Vector3.zero );
@@ -108,7 +139,7 @@
 			calcPosition();
 
 			tr.localPosition = position;
-			TweenPosition.Begin(gameObject, 0.4f, new Vector3( -ScreenExt.width /2f - size.x, 0 + size.y/2, 0 )  );
+			TweenPosition.Begin(gameObject, 0.4f, offscreenPosition()  );
 
 			yield return StartCoroutine(WaitForSecondsIgnore(0.5f)); 
 
@@ -127,11 +158,12 @@
 		bool gateActive = (GetComponent(typeof(GateButton)) as GateButton).isActive();
 
 		// Only the item at index 1 shows a light; side 1 mirrors it with a 180 degree turn around
-		// X.
+		// X, and a window entering from the right edge mirrors it with a 180 degree turn around Y.
 		if (index == 1) {
 			uiLight.enabled = true;
-			if (side == 0) uiLight.transform.localRotation = Quaternion.Euler(0,0,0);
-			else uiLight.transform.localRotation = Quaternion.Euler(180,0,0);
+			float turnX = (side == 0) ? 0f : 180f;
+			float turnY = (fromRight == true) ? 180f : 0f;
+			uiLight.transform.localRotation = Quaternion.Euler(turnX, turnY, 0);
 			 
 			if (gateActive == true) {
 				// Other sprite names keep the previous color while the gate is active.
@@ -165,6 +197,8 @@
 			break;
 		}
 
-		position = newPosition;
+		// The layout above is written for the left edge; for the right edge it is mirrored, e.g.
+		// (40, 120) with bounds centred on the pivot becomes (-40, 120).
+		position = new Vector2( edgeX(newPosition.x), newPosition.y );
 	}	
 }
